SclBindings.Builder can change the list of bindings but not the parentheses around it. Building from an existing node always reuses that node's left and right punctuators, and building from scratch always takes the ones the emitter supplies. The node's Copy method has the same limit. A conversion that needs a different parenthesis token, for example one with other trivia, therefore has to bypass both.

Let callers supply either parenthesis, or both, through the builder and through Copy. A parenthesis that is not supplied must come from where it comes from today, and existing calls must keep compiling and behaving as they do now.

SclBindings has three children, Lpar, Bindings and Rpar, but only the middle one can be varied through Copy or the Builder. Copy takes a sequence and a tracker token source, and it calls SclEmit.Instance.CreateBindings with the node's own Lpar and Rpar. The Builder constructor takes only origin.Bindings from the origin, and BuildImpl passes only that sequence on. Nobody who holds a builder can say anything about the parentheses.

This matters because the builder is the normal editing route. The lambda bindings node and other generated nodes obtain an SclBindings.Builder through GetBindingsBuilder and build the child from it. If a conversion wants to keep the list x, y but replace the opening token, it has to construct the node by hand and loses the copy tracking that Copy performs through TrackCopy.

The limit has two causes, one for each branch of BuildImpl. With an origin, the limit sits in Copy, which has no argument for a punctuator. Without an origin, SclEmit.Instance.Bindings receives the sequence and the comments, so both parentheses are whatever that method chooses. Widening Copy alone would leave builders started from nothing unable to do it, so both branches need attention.

For Copy I append two optional arguments, lpar and rpar, after trackerTokenSource. Putting them first would match the slot order better, but it would break calls that pass the sequence or the tracker by position. At the end, every present source call still binds the same way and gets null for both. The null rule is the one Copy already applies to bindings: null means keep the current member. An assembly compiled separately against the old signature would need recompiling, which is probably no concern inside one solution but should be checked.

In the builder I add Lpar and Rpar properties beside Bindings, and the constructor fills them from the origin so that reading them shows the token that will be used. Their setters must call SetModified, as the Bindings setter does. Otherwise a builder where only a parenthesis has changed could probably be treated as untouched and hand back its origin. They need no counterpart to BindingsBuilder, because a punctuator is a single token that is simply replaced.

Take an origin with tokens L1 and R1 around x, y, and a wanted opening token L2. Today the most a builder can do is call Origin.Copy with x, y, and Copy passes L1 and R1 to CreateBindings, so L2 has no way in. With the new members, assigning L2 to Lpar makes BuildImpl call Copy with L2 and R1. CreateBindings then receives L2, x, y and R1, and TrackCopy still runs on the result with the builder's CopyTrackerToken.

For a builder without an origin, I keep the call to SclEmit.Instance.Bindings as the first step and return its node directly when neither parenthesis is set, so present users get exactly the present result. If only Rpar is set to R2 and the emitter supplies L0 and R0, the second step calls CreateBindings with L0, the sequence and R2. I considered calling Copy on the intermediate node instead, but that would run TrackCopy against a node that exists only for a moment and was never part of the tree. CreateBindings avoids that.

The comments need some care in that second step. They go to the emitter, which probably attaches them to one of the tokens it creates, most likely the opening one. If so, replacing that token drops them, and the caller should put the comments on the supplied token instead. I do not try to merge them, because that would mean guessing how the emitter places them. I state in the code that a supplied parenthesis keeps only what it carries itself, and the emitter's behaviour still has to be checked.

Null needs a clear meaning on the properties as well. Assigning null to Lpar does not produce a node without a parenthesis: it falls back to the origin's token, or to the emitter's when there is no origin. A missing sequence with no origin still fails in the emitter call as it does now, and since the new step sits inside the same try block, an ArgumentNullException from it is also rewrapped as the missing-member exception. The comments that describe parentheses as fixed must change too, including the one in the file header.

Tests should pin down each side separately: Copy with only lpar, only rpar, both and neither, checking that the remaining children are the same instances. For the builder, they should cover a parenthesis-only change on an existing node, a null assignment that falls back, and a builder without an origin where one parenthesis is supplied. One more case should combine a supplied Lpar with a list changed through BindingsBuilder, since both have to reach the same Copy call.

@@ -4,7 +4,8 @@
  * Checked constructors reject a null member before any field is set, and error constructors leave
  * the members null and mark the node. Generic tree code reads the three children through GetSlot.
  * Copy and Replace create replacements through SclEmit, and Serializer stores the children in a
- * fixed order. The Builder edits only the bindings sequence and produces a node in BuildImpl.
+ * fixed order. The Builder edits the bindings sequence and can replace either parenthesis; it
+ * produces a node in BuildImpl.
  */
 using System;
 using System.Xml.Serialization;
@@ -159,12 +160,14 @@
         }
 
         /// <summary>
-        /// Lpar and Rpar are always reused from this node; a null bindings argument keeps the
-        /// current sequence, so Copy can't empty the member to null.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SclBindings Copy (Sequence<SclBinding,SclComma> bindings = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            var _result = SclEmit.Instance.CreateBindings (Lpar, bindings ?? this.Bindings, Rpar);
+        /// A null bindings, lpar or rpar argument keeps the current member of this node, so Copy
+        /// can't empty a member to null. The parentheses come last so that positional calls keep
+        /// their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclBindings Copy (Sequence<SclBinding,SclComma> bindings = null, ICopyTrackerTokenSource trackerTokenSource = null,
+            SclPunctuator lpar = null, SclPunctuator rpar = null) {
+            var _result = SclEmit.Instance.CreateBindings (lpar ?? this.Lpar, bindings ?? this.Bindings, rpar ?? this.Rpar);
             TrackCopy (_result, trackerTokenSource);
             return _result;
         }
@@ -233,13 +236,31 @@
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<SclBindings> {
             /// <summary>
-            /// Only the bindings are copied from the origin; the parentheses come from the origin
-            /// through Copy in BuildImpl.
+            /// The bindings and both parentheses start out as those of the origin, if there is one.
             /// </summary>
-            public Builder (SclBindings origin = null) : base (origin) { if (origin != null) { bindings = origin.Bindings; } }
+            public Builder (SclBindings origin = null) : base (origin) {
+                if (origin != null) {
+                    lpar = origin.Lpar;
+                    bindings = origin.Bindings;
+                    rpar = origin.Rpar;
+                }
+            }
 
             public override int TypeId { get { return SclConstants.Bindings; } }
             #region Property builders or slots
+
+            #region Lpar
+            private SclPunctuator lpar;
+            /// <summary>
+            /// Left parenthesis of the built node. Null selects the one of the origin, or the one
+            /// supplied by SclEmit when there is no origin.
+            /// </summary>
+            public SclPunctuator Lpar {
+                get { return lpar; }
+                set { lpar = value; SetModified (); }
+            }
+
+            #endregion
 
             #region Bindings
             private SequenceBuilder<SclBinding, SclComma> bindingsBuilder;
@@ -261,21 +282,38 @@
 
             #endregion
 
+            #region Rpar
+            private SclPunctuator rpar;
+            /// <summary>
+            /// Right parenthesis of the built node; null is treated as for Lpar.
+            /// </summary>
+            public SclPunctuator Rpar {
+                get { return rpar; }
+                set { rpar = value; SetModified (); }
+            }
+
+            #endregion
+
             #endregion
 
             protected override SclBindings BuildImpl () {
                 if (Origin != null) {
                     // For an existing node, a built sequence from BindingsBuilder takes precedence
-                    // over the raw field, and Copy keeps the original parentheses and records the
-                    // copy.
-                    return Origin.Copy ((bindingsBuilder)?.Build() ?? bindings, CopyTrackerToken);
+                    // over the raw field. Copy keeps the original parenthesis where lpar or rpar is
+                    // null, and records the copy.
+                    return Origin.Copy ((bindingsBuilder)?.Build() ?? bindings, CopyTrackerToken, lpar, rpar);
                 } else {
                     try {
                             // With no origin, SclEmit.Bindings receives only the sequence and the
-                            // builder's comments.
-                            return SclEmit.Instance.Bindings (
+                            // builder's comments, and supplies both parentheses.
+                            SclBindings created = SclEmit.Instance.Bindings (
                                 (bindingsBuilder)?.Build() ?? bindings,
                                 this.Comments);
+                            if (lpar == null && rpar == null) { return created; }
+                            // A parenthesis set on the builder replaces the supplied one and keeps
+                            // only the comments that it carries itself.
+                            return SclEmit.Instance.CreateBindings (
+                                lpar ?? created.Lpar, created.Bindings, rpar ?? created.Rpar);
                     }
                     catch (ArgumentNullException ex) {
                         // Rewraps the null-member failure as the builder's missing-member
